The raise panel in the game options view is awkward and in places wrong. Once it opens, the player cannot close it without acting, because the raise button stays hidden until new options arrive. It also stays open after fold, call, all-in or a confirmed raise. With a zero big blind, or with equal minimum and maximum raise amounts, the computed amount can become NaN, and confirming then sends it to the server. The slider's far end can also stop short of the maximum. The panel should close cleanly, always yield a legal amount, reach the maximum, and offer minimum, half-pot and maximum shortcuts.

Today the raise flow works like this. `OnClickRaise` hides the raise button and shows the confirm button. It puts the slider at 0, computes the amount once straight away and again after half a second, then slides the bar up 420 units with a `TweenPosition`. From then on the only way out is `HideRaiseBar`, and only `UpdateView` and `Hide` call it. That function hides the confirm button and snaps the bar back, but it never brings the raise button back. So a player who opens the panel and changes their mind has no control for backing out. They can fold, call or go all-in, but all three leave the panel on screen, with the confirm button still active.

The amount arithmetic in `OnSliderChange` has real holes. It computes `_bigBlindAmount * Math.Floor(Math.Round(range * sliderValue) / _bigBlindAmount)`. When the big blind is 0, that is `Round(x) / 0`, which is infinity or NaN, and then `0 * infinity`, which is NaN. This happens even at slider 0, since 0/0 is NaN. `Math.Min(_maxRaiseAmount, NaN)` is NaN. `OnClickConfirmRaise` only rejects `_raiseAmount <= 0`, and that test is false for NaN, so "r" goes out with NaN chips. `OnClickRaisePot` has a similar hole. When the minimum equals the maximum and the pot equals them too, it divides 0 by 0. `Mathf.Clamp01` passes NaN through because both of its comparisons fail. The slider then probably holds NaN, and the next computation is NaN as well.

The far end of the slider has a quieter flaw. Take min 100, max 1010, big blind 20 and slider 1. The present lines give `Round(910) = 910`, floor of 45.5 is 45, 45 × 20 = 900, so the raise is 1000. The player can never choose the maximum the server offered. For slider 0.5 with max 1000 the present lines give 450, which is 22 blinds, so 440 and a raise of 540. That result is fine, and I want to keep it exactly.

My plan is to make amounts the source of truth instead of slider fractions. `GridFloor` takes an amount, rounds its part above the minimum, and floors that to whole big blinds. When the big blind is not positive it skips the grid and just adds the rounded part. `SnapRaiseAmount` turns any amount into a legal raise. It returns the maximum when the range is empty (max ≤ min) or when the amount reaches the maximum. It returns the minimum when the amount is at or below the minimum, and the grid value otherwise. `SetRaiseAmount` snaps an amount, stores it, writes the label, and moves the slider to the matching fraction, or to 0 when the range is empty. `OnSliderChange` now builds an amount from the slider and snaps it. A slider at 1 maps straight to the maximum.

I could have kept patching the fraction-based handlers with guards against zero divisors. The cost is that every new shortcut (half pot, minimum, maximum) would need its own inverse formula and its own guards. With one snapping path, each shortcut is a single `SetRaiseAmount` call. The "no NaN" property then lives in one place. The present code's own style of pre-computing everything in `UpdateView` and then reading fields fits this well.

The new numbers for the examples are as follows. With min 100, max 1000, big blind 20 and slider 0.5, the amount is 550. `GridFloor` gives 100 + 20 × floor(450/20), which is 540, the same as before. With max 1010 and slider 1 the result is 1010 instead of 1000. With a big blind of 0, min 100, max 1000 and slider 0.5, the result is 550 instead of NaN. With min = max = 500, every path returns 500. Pot 550 in the first setup still lands on 540, as the old slider-based pot button did.

Plus and minus now step in chips rather than in slider fractions. Plus adds one big blind and snaps, so 540 goes to 560 and 1000 goes to 1010. Minus needs one extra case. From an off-grid maximum like 1010, subtracting 20 gives 990, which snaps down to 980 and skips 1000. So when the current amount is at the maximum and the highest grid value is below it, minus goes to that grid value instead. With a non-positive big blind both steps do nothing. The old step of 0 also did nothing, so that stays as before. One difference a caller could notice: the pot, plus and minus handlers used to do nothing without a `raiseSlider`. They now still set the amount and label.

Setting `sliderValue` from code may make the slider notify `OnSliderChange`. The wiring is probably done in the scene. That callback would recompute from a float fraction and could drift by rounding. I guard it with a `_settingSlider` flag that is set in a try/finally around the assignment. `OnSliderChange` also returns early when there is no slider. The old body would have thrown on a null `raiseSlider` there.

For closing, I track `_raiseBarOpen`. A new optional `cancelRaiseButton` field is shown with the confirm button, and its handler slides the bar back down and deactivates it after the slide. Both slides go through `SlideRaiseBar`, which starts the tween from the bar's current position. A reversal in mid-slide therefore turns around instead of jumping. The 420 units and 0.5 seconds become constants used by both directions. I update the comment in `Start` that names 420 units, and the one in `OnClickRaise` that names 0.5 s. `HideRaiseBar` now also hides the cancel button and cancels both pending invokes. It stops a running tween before resetting the position. If the panel was open, it brings the raise button back, but only when the current options still allow a raise.

Fold, call, all-in and confirmed raise now call `HideRaiseBar` before they send, so an action never leaves the panel hanging. The game room subscribes to `onSendGameAction`, calls `Hide()` and assigns `Options`. Those entry points keep their signatures. The action codes and amounts they receive stay the same, apart from NaN no longer being possible for "r". `OnClickConfirmRaise` also rejects NaN explicitly, which is a cheap second line of defence.

`OnDisable` already cancels the delayed slider refresh. It now also cancels the delayed deactivation. If the view is disabled mid-slide, the bar stays active off its rest position until the next `HideRaiseBar`. `HideRaiseBar` checks `GetActive` and resets it, and `UpdateView` and `Hide` both call it first.

`UpdateView` itself stays as it is. The existing table test asserts that the all-in button is inactive for a fold-and-call set, and that branch is untouched. When `UpdateView` runs with an open panel, `HideRaiseBar` may re-show the raise button first. Each branch then sets it explicitly where it did before. In the fold-and-call branch it is hidden again.

New tests should pin several cases. Slider 1 with max 1010 must give 1010. Slider 0.5 in the 100/1000/20 setup must give 540. A zero big blind must never give NaN, and min = max must always give that value. Minus from 1010 must give 1000. Confirming a NaN amount must send nothing. Cancelling must restore the raise button and hide the confirm and cancel buttons. Any action must close the panel.

@@ -14,6 +14,7 @@
 	public GameObject allinButton;
 	public GameObject raiseButton;
 	public GameObject confirmButton;
+	public GameObject cancelRaiseButton;
 	public GameObject raiseBar;
 	public UISlider raiseSlider;
 	public UILabel raiseValueLabel;
@@ -38,13 +39,20 @@
 	private double _bigBlindAmount = 0;
 	private double _potAmount = 0;
 
+	// Distance and time of the raise bar slide, used both ways.
+	private const float RaiseBarSlide = 420f;
+	private const float RaiseBarDuration = 0.5f;
+
+	private bool _raiseBarOpen = false;
+	private bool _settingSlider = false;
+
 	private Vector3 _raiseBarPos;
 
 	void Start()
 	{
 		if (raiseBar != null) {
-			// This is the raise bar's resting position. OnClickRaise slides the bar 420 units up
-			// from here, and HideRaiseBar puts it back.
+			// This is the raise bar's resting position. OnClickRaise slides the bar RaiseBarSlide
+			// units up from here, and closing the raise panel puts it back.
 			_raiseBarPos = raiseBar.transform.localPosition;
 		}
 	}
@@ -56,9 +64,10 @@
 
 	void OnDisable()
 	{
-		// Drops the delayed slider refresh queued by OnClickRaise so it does not run after the
-		// view is disabled.
+		// Drops the delayed slider refresh queued by OnClickRaise and the delayed deactivation
+		// queued by OnClickCancelRaise so they do not run after the view is disabled.
 		CancelInvoke("OnSliderChange");
+		CancelInvoke("FinishHideRaiseBar");
 	}
 
 	private void UpdateView()
@@ -154,12 +163,15 @@
 
 	private void OnClickFold()
 	{
+		// Acting closes an open raise panel first.
+		HideRaiseBar();
 		// Fold and all-in send -1 because their amount is not taken from this view.
 		SendGameAction("f", -1);
 	}
 
 	private void OnClickCall()
 	{
+		HideRaiseBar();
 		SendGameAction("c", _callAmount);
 	}
 
@@ -171,114 +183,256 @@
 		if (confirmButton != null) {
 			NGUITools.SetActive(confirmButton, true);
 		}
-
+		if (cancelRaiseButton != null) {
+			NGUITools.SetActive(cancelRaiseButton, true);
+		}
+
+		// A slide back that is still running is taken over by this slide up.
+		CancelInvoke("FinishHideRaiseBar");
+		_raiseBarOpen = true;
+
+		// The panel always opens at the minimum raise.
+		SetRaiseAmount(_minRaiseAmount);
 		if (raiseSlider != null) {
-			raiseSlider.sliderValue = 0;
-			OnSliderChange();
-			// The range is recomputed again after 0.5 s, the same time as the raise bar tween.
-			Invoke ("OnSliderChange", 0.5f);
+			// The range is recomputed again after RaiseBarDuration, when the raise bar has
+			// finished sliding.
+			Invoke ("OnSliderChange", RaiseBarDuration);
 		}
 
 		if (raiseBar != null) {
 			NGUITools.SetActive (raiseBar, true);
-
+			SlideRaiseBar(new Vector3(_raiseBarPos.x, _raiseBarPos.y + RaiseBarSlide, _raiseBarPos.z));
+		}
+	}
+
+	private void OnSliderChange()
+	{
+		if(_options == null) {
+			return;
+		}
+
+		// Programmatic slider moves already set the amount themselves.
+		if (raiseSlider == null || _settingSlider) {
+			return;
+		}
+
+		// The slider's share of the range above the minimum is snapped to whole big blinds, and
+		// the far end is always the maximum. With min 100, max 1000, big blind 20 and slider
+		// 0.5: 450 becomes 22 blinds, which is 440, so the raise is 540.
+		double amount = raiseSlider.sliderValue >= 1f ? _maxRaiseAmount : _minRaiseAmount + (_maxRaiseAmount - _minRaiseAmount) * raiseSlider.sliderValue;
+
+		_raiseAmount = SnapRaiseAmount(amount);
+
+		if (raiseValueLabel) {
+			raiseValueLabel.text = "$" + Utility.NumberFormatRound(_raiseAmount);
+		}
+	}
+
+	private void OnClickConfirmRaise()
+	{
+		// A zero, negative or undefined raise is never sent.
+		if (double.IsNaN(_raiseAmount) || _raiseAmount <= 0) {
+			return;
+		}
+
+		HideRaiseBar();
+		SendGameAction("r", _raiseAmount);
+	}
+
+	private void OnClickRaisePot()
+	{
+		// Moves the raise to the pot amount on the big blind grid. With min 100, max 1000, big
+		// blind 20 and pot 550 it becomes 540.
+		SetRaiseAmount(_potAmount);
+	}
+
+	private void OnClickRaiseHalfPot()
+	{
+		SetRaiseAmount(_potAmount / 2);
+	}
+
+	private void OnClickRaiseMin()
+	{
+		SetRaiseAmount(_minRaiseAmount);
+	}
+
+	private void OnClickRaiseMax()
+	{
+		SetRaiseAmount(_maxRaiseAmount);
+	}
+
+	private void OnClickPlus()
+	{
+		// One step is one big blind. With min 100, max 1010 and big blind 20, 540 goes to 560 and
+		// 1000 goes to the maximum of 1010.
+		if (_bigBlindAmount > 0) {
+			SetRaiseAmount(_raiseAmount + _bigBlindAmount);
+		}
+	}
+
+	private void OnClickMinus()
+	{
+		if (_bigBlindAmount <= 0) {
+			return;
+		}
+
+		// From a maximum that lies off the grid the step goes to the highest grid amount below
+		// it, so 1010 goes to 1000 and not to 980.
+		double top = GridFloor(_maxRaiseAmount);
+		if (_raiseAmount >= _maxRaiseAmount && top < _maxRaiseAmount) {
+			SetRaiseAmount(top);
+		}
+		else {
+			SetRaiseAmount(_raiseAmount - _bigBlindAmount);
+		}
+	}
+
+	private void OnClickCancelRaise()
+	{
+		if (!_raiseBarOpen) {
+			return;
+		}
+
+		_raiseBarOpen = false;
+		CancelInvoke("OnSliderChange");
+
+		if (confirmButton != null) {
+			NGUITools.SetActive(confirmButton, false);
+		}
+		if (cancelRaiseButton != null) {
+			NGUITools.SetActive(cancelRaiseButton, false);
+		}
+		ShowRaiseButtonIfAllowed();
+
+		if (raiseBar != null && NGUITools.GetActive(raiseBar)) {
+			// The bar slides back to its resting position and is deactivated once it is there.
+			SlideRaiseBar(_raiseBarPos);
+			Invoke ("FinishHideRaiseBar", RaiseBarDuration);
+		}
+	}
+
+	// The highest amount on the grid of whole big blinds above the minimum raise that is not
+	// above the given amount. The part above the minimum is rounded first, as the slider has
+	// always done.
+	private double GridFloor(double amount)
+	{
+		double above = Math.Round(amount - _minRaiseAmount);
+		if (_bigBlindAmount <= 0) {
+			return _minRaiseAmount + above;
+		}
+		return _minRaiseAmount + _bigBlindAmount * Math.Floor(above / _bigBlindAmount);
+	}
+
+	// The legal raise for an amount: the maximum when the range is empty or the amount reaches
+	// it, the minimum when the amount is below it, and the big blind grid in between.
+	private double SnapRaiseAmount(double amount)
+	{
+		if (_maxRaiseAmount <= _minRaiseAmount || amount >= _maxRaiseAmount) {
+			return _maxRaiseAmount;
+		}
+		if (amount <= _minRaiseAmount) {
+			return _minRaiseAmount;
+		}
+		return Math.Min(_maxRaiseAmount, GridFloor(amount));
+	}
+
+	// Sets the raise to the legal amount for the given one and moves the slider to match.
+	private void SetRaiseAmount(double amount)
+	{
+		_raiseAmount = SnapRaiseAmount(amount);
+
+		if (raiseSlider != null) {
+			double range = _maxRaiseAmount - _minRaiseAmount;
+			_settingSlider = true;
+			try {
+				raiseSlider.sliderValue = range > 0 ? Mathf.Clamp01((float)((_raiseAmount - _minRaiseAmount) / range)) : 0f;
+			}
+			finally {
+				_settingSlider = false;
+			}
+		}
+
+		if (raiseValueLabel) {
+			raiseValueLabel.text = "$" + Utility.NumberFormatRound(_raiseAmount);
+		}
+	}
+
+	private void OnClickAllin()
+	{
+		HideRaiseBar();
+		SendGameAction("a", -1);
+	}
+
+	private void SendGameAction(string action, double chips)
+	{
+		if (onSendGameAction != null) {
+			onSendGameAction(action, chips);
+		}
+	}
+
+	private void HideRaiseBar()
+	{
+		// A pending refresh or slide back belongs to the panel that is closed here.
+		CancelInvoke("OnSliderChange");
+		CancelInvoke("FinishHideRaiseBar");
+
+		if (confirmButton != null && NGUITools.GetActive(confirmButton)) {
+			NGUITools.SetActive(confirmButton, false);
+		}
+		if (cancelRaiseButton != null && NGUITools.GetActive(cancelRaiseButton)) {
+			NGUITools.SetActive(cancelRaiseButton, false);
+		}
+
+		// The raise button comes back in place of a panel that was open.
+		if (_raiseBarOpen) {
+			_raiseBarOpen = false;
+			ShowRaiseButtonIfAllowed();
+		}
+
+		if (raiseBar != null && NGUITools.GetActive(raiseBar)) {
+			// A running slide is stopped and the bar is reset before it is deactivated, so the
+			// next raise starts from its resting position.
 			TweenPosition tween = raiseBar.GetComponent<TweenPosition>();
 			if (tween != null) {
-				tween.from = _raiseBarPos;
-				tween.to = new Vector3(_raiseBarPos.x, _raiseBarPos.y + 420, _raiseBarPos.z);
-				tween.duration = 0.5f;
-				
-				tween.Reset();
-				tween.enabled = true;
-			}
-			else {
-				raiseBar.transform.localPosition = new Vector3(_raiseBarPos.x, _raiseBarPos.y + 420, _raiseBarPos.z);
-			}
-		}
-	}
-
-	private void OnSliderChange()
-	{
-		if(_options == null) {
-			return;
-		}
-
-		// The part above the minimum is the slider's share of the range, rounded, then floored to
-		// whole big blinds. With min 100, max 1000, big blind 20 and slider 0.5: 450 becomes 22
-		// blinds, which is 440, so the raise is 540.
-		double raise = _bigBlindAmount * Math.Floor(Math.Round((_maxRaiseAmount - _minRaiseAmount) * raiseSlider.sliderValue) / _bigBlindAmount);
-
-		_raiseAmount = Math.Min(_maxRaiseAmount, _minRaiseAmount + raise);
-
-		if (raiseValueLabel) {
-			raiseValueLabel.text = "$" + Utility.NumberFormatRound(_raiseAmount);
-		}
-	}
-
-	private void OnClickConfirmRaise()
-	{
-		// A zero or negative raise is never sent.
-		if (_raiseAmount <= 0) {
-			return;
-		}
-
-		SendGameAction("r", _raiseAmount);
-	}
-
-	private void OnClickRaisePot()
-	{
-		if (raiseSlider != null) {
-			// Moves the slider to the pot amount. With min 100, max 1000 and pot 550 it goes to
-			// 0.5, clamped to 0..1.
-			raiseSlider.sliderValue = Mathf.Clamp01((float)((_potAmount - _minRaiseAmount) / (_maxRaiseAmount - _minRaiseAmount)));
-			OnSliderChange();
-		}
-	}
-
-	private void OnClickPlus()
-	{
-		if (raiseSlider != null) {
-			// One step moves the slider by one big blind of the range: 20/900 for the numbers
-			// above.
-			raiseSlider.sliderValue = Mathf.Clamp01(raiseSlider.sliderValue + (float)(_bigBlindAmount / (_maxRaiseAmount - _minRaiseAmount)));
-			OnSliderChange();
-		}
-	}
-
-	private void OnClickMinus()
-	{
-		if (raiseSlider != null) {
-			raiseSlider.sliderValue = Mathf.Clamp01(raiseSlider.sliderValue - (float)(_bigBlindAmount / (_maxRaiseAmount - _minRaiseAmount)));
-			OnSliderChange();
-		}
-	}
-
-	private void OnClickAllin()
-	{
-		SendGameAction("a", -1);
-	}
-
-	private void SendGameAction(string action, double chips)
-	{
-		if (onSendGameAction != null) {
-			onSendGameAction(action, chips);
-		}
-	}
-
-	private void HideRaiseBar()
-	{
-		if (confirmButton != null && NGUITools.GetActive(confirmButton)) {
-			NGUITools.SetActive(confirmButton, false);
-		}
-
-		if (raiseBar != null && NGUITools.GetActive(raiseBar)) {
-			// The bar is reset before it is deactivated, so the next raise starts from its resting
-			// position.
+				tween.enabled = false;
+			}
 			raiseBar.transform.localPosition = _raiseBarPos;
 			NGUITools.SetActive (raiseBar, false);
 		}
 	}
 
+	private void SlideRaiseBar(Vector3 to)
+	{
+		// The slide starts where the bar is now, so a slide in progress turns around smoothly.
+		TweenPosition tween = raiseBar.GetComponent<TweenPosition>();
+		if (tween != null) {
+			tween.from = raiseBar.transform.localPosition;
+			tween.to = to;
+			tween.duration = RaiseBarDuration;
+
+			tween.Reset();
+			tween.enabled = true;
+		}
+		else {
+			raiseBar.transform.localPosition = to;
+		}
+	}
+
+	private void FinishHideRaiseBar()
+	{
+		if (raiseBar != null) {
+			raiseBar.transform.localPosition = _raiseBarPos;
+			NGUITools.SetActive (raiseBar, false);
+		}
+	}
+
+	private void ShowRaiseButtonIfAllowed()
+	{
+		if (raiseButton != null && _options != null && _options.ContainsKey((int)GameOptions.Raise)) {
+			NGUITools.SetActive(raiseButton, true);
+		}
+	}
+
 	public void Hide()
 	{
 		HideRaiseBar();
